The software distribution settings object exposes its values as plain public fields that only reach the site when SaveSettings runs, but a caller has no way to tell whether any of them were changed since they were last read or saved. Tools that edit several settings want to know whether a save is actually needed, or warn about unsaved changes, without tracking every field themselves.

Today SMSSoftwareDistributionComponentConfiguration reads its eight settings in RefreshSettings, which the constructor also calls. Callers then change the public fields directly, and SaveSettings writes every one of them back with SetEmbeddedProperty, calls Put on both the distribution manager and the offer manager instances, and then runs AutoCommit. Nothing remembers what was last read or written, so the object cannot say whether the fields still match the site. A caller who wants to skip a needless save, or warn about pending changes, has to copy all eight values aside and compare them by hand.

I want a read-only IsModified property that answers this. The object should remember the values at two moments: the end of RefreshSettings and the end of a successful SaveSettings. Comparing the live fields with that snapshot is cheap and makes no WMI call. I could instead re-read the site and compare, reusing the RefreshSettings logic, but that costs two SMS_SCI_Component lookups and eight embedded property reads per check. It would also report changes made by someone else on the site, which is a different question from "did I change anything here". The snapshot answers exactly the local question.

The snapshot lives in private fields next to a private TakeSnapshot method. RefreshSettings calls it after its last assignment, so the constructor fills the snapshot too. SaveSettings calls it only after AutoCommit returns. If Put or AutoCommit throws, the snapshot keeps the old values and IsModified still reports true, which is correct because the save did not complete. The string comparison uses the static string.Equals, so a null StoredPackageLocation is compared safely. That can happen if the embedded Value1 is null, since the cast in RefreshSettings lets null through. The comparison is ordinal and case-sensitive on purpose: SaveSettings writes the string exactly as given, so "d:\smspkg" against "D:\SMSPKG" counts as a change. Nothing in SaveSettings or RefreshSettings changes what gets read or written, and the public fields keep their names, so existing callers that set fields and call SaveSettings behave as before.

For example, take a site whose package root is "D:\SMSPKG". Right after construction IsModified is false. Setting StoredPackageLocation to "E:\Packages" makes it true. Setting the field back to "D:\SMSPKG" makes it false again, because the check compares values rather than remembering that a field was assigned. Changing only DPRetryDelay from 15 to 20 also makes it true. After SaveSettings succeeds it is false, with the snapshot now holding 20 and "D:\SMSPKG". After RefreshSettings it is false, whatever the site returned.

A test should pin these cases: false after construction, true after changing any single field, including the bool and one offer manager value such as CAPNumRetries, false after restoring the original value, false after SaveSettings, and false after RefreshSettings discards local edits.

@@ -227,7 +227,46 @@
 			CAPRetryDelay = Convert.ToInt32(m_oSiteSettings.GetEmbeddedProperty(oOffMgr, "Retry Delay").GetPropertyValue("Value"));
 			// The stored value is a uint; only exactly 1 gives true, anything else gives false.
 			SendPackageFromNearestSite = ((uint)m_oSiteSettings.GetEmbeddedProperty(oDistMgr, "Supports Fan Out").GetPropertyValue("Value") == 1);
-		}
+			// Remember what was read so IsModified can tell whether the fields have changed since.
+			TakeSnapshot();
+		}
+
+		#region change tracking
+		// values as last read from or successfully written to the site
+		private string m_sSavedStoredPackageLocation;
+		private int m_iSavedMaxConcurrentNumberOfPackages, m_iSavedMaxConcurrentThreadsPerPackage;
+		private int m_iSavedDPNumRetries, m_iSavedDPRetryDelay, m_iSavedCAPNumRetries, m_iSavedCAPRetryDelay;
+		private bool m_bSavedSendPackageFromNearestSite;
+
+		// ***********************************************************
+		/// <summary>
+		/// Returns true if any setting differs from the values last read by RefreshSettings or written by SaveSettings.
+		/// </summary>
+		public bool IsModified
+		{
+			get 
+			{
+				return !string.Equals(StoredPackageLocation, m_sSavedStoredPackageLocation)
+					|| MaxConcurrentNumberOfPackages != m_iSavedMaxConcurrentNumberOfPackages
+					|| MaxConcurrentThreadsPerPackage != m_iSavedMaxConcurrentThreadsPerPackage
+					|| DPNumRetries != m_iSavedDPNumRetries || DPRetryDelay != m_iSavedDPRetryDelay
+					|| CAPNumRetries != m_iSavedCAPNumRetries || CAPRetryDelay != m_iSavedCAPRetryDelay
+					|| SendPackageFromNearestSite != m_bSavedSendPackageFromNearestSite;
+			}
+		}
+
+		private void TakeSnapshot()
+		{
+			m_sSavedStoredPackageLocation = StoredPackageLocation;
+			m_iSavedMaxConcurrentNumberOfPackages = MaxConcurrentNumberOfPackages;
+			m_iSavedMaxConcurrentThreadsPerPackage = MaxConcurrentThreadsPerPackage;
+			m_iSavedDPNumRetries = DPNumRetries;
+			m_iSavedDPRetryDelay = DPRetryDelay;
+			m_iSavedCAPNumRetries = CAPNumRetries;
+			m_iSavedCAPRetryDelay = CAPRetryDelay;
+			m_bSavedSendPackageFromNearestSite = SendPackageFromNearestSite;
+		}
+		#endregion change tracking
 
 		// ***********************************************************
 		/// <summary>
@@ -256,6 +295,8 @@
 			oDistMgr.Put(new PutOptions(m_oSiteSettings.Context));
 			oOffMgr.Put(new PutOptions(m_oSiteSettings.Context));
 			m_oSiteSettings.AutoCommit();
+			// Only reached when the save went through, so a failed save still reports IsModified.
+			TakeSnapshot();
 		}
 
 		#region constructor and init
